When a script or interop call is started on a background thread, the caller gets a thread id back but has no way to learn how that particular run ended. The server's return value is stored on an internal parameter object that nothing can reach. The only error text is the single shared `ErrorMessage`, which the most recent failing thread overwrites. A COM host that launches several runs cannot tell which one failed or why. It also cannot tell whether a given run has finished. Callers need a way to ask, by thread id, whether a run is complete, what it returned and what error it reported.

Both `RunPrgOnThread` and `RunThreadFromString` build a `ThreadParam` and hand it to `Thread.Start`. They register the `Thread` in `ActiveThreads` and return `ManagedThreadId`. The worker runs `Run`, which fills in `par.Result` on both the failure and the success path. That object is referenced only by the worker thread, though, so the assignment is wasted. Once the thread ends, the result is gone. Errors go to `this.ErrorMessage`, and the comment in the catch block already admits that every thread shares this property and that the last one to fail wins.

Take an example. Two calls to `RunPrgOnThread` return ids 7 and 8. The server for 7 returns true and the server for 8 returns false. Today the caller sees only `ErrorMessage` set to whatever 8's server reported. Nothing says that 7 succeeded, or even that 7 has finished. If 7 had also failed, its message would be lost whenever 8 wrote after it. The thread id the caller holds is useful only for `AbortThread`.

The natural fix is to keep the `ThreadParam` for each launched thread, keyed by the same managed thread id. Then the caller can get it back. `ThreadParam` is already `ComVisible` with an AutoDual interface, so returning it to a COM host works the same way as the rest of the class. I give it two more properties: `ErrorMessage`, the per-run error text, and `IsCompleted`, which the worker sets last once `Result` and `ErrorMessage` are in place. I append both at the end of the class so that the existing members keep their place in the dual interface.

One alternative the code suggests is to look at the stored `Thread` and check its `Stopped` flag, the way `CleanupThreads` does. That fails because `CleanupThreads` drops stopped threads from `ActiveThreads`. Completion has to be recorded on the parameter object instead. Another alternative is to put the `ThreadParam` into `ActiveThreads` in place of the `Thread`. That would change the type of a public property, which callers may rely on, so I leave `ActiveThreads` alone and keep a separate private dictionary.

Threading matters here. The dictionary itself is touched only from the caller's side: the two start methods, `AbortThread` and the new lookup method. The worker never touches it. The worker writes only to its own `par` instance, which the dictionary happens to share. Registration happens after `Start`, so a very fast run may already be complete when the entry is added. That is harmless, because the entry refers to the same object. I use indexer assignment instead of `Add` so that a reused id cannot make a start call throw. `IsCompleted` is a bool written after the other fields, and a caller that sees it true reads fields that were stored earlier.

Without cleanup, the results dictionary would grow forever. I do not want `CleanupThreads` to drop results, because it is meant to be called on a timer and could discard a result before the caller reads it. So the new `GetThreadResult(threadId)` works like this. It returns the stored `ThreadParam`, or null for an unknown id. When the returned entry is already completed, it removes the entry, so each finished run is handed out once. While the run is still going, the entry stays and `IsCompleted` is false, so polling works. `AbortThread` also drops the entry, because an aborted run has no meaningful result. The method's name is the one thing in this change that users must call by name.

The error text needs care in `Run`. In the catch block I capture `ex.GetBaseException().Message` in a local, then assign it to both `this.ErrorMessage` and `par.ErrorMessage`. Reading it back from the shared property could pick up another thread's value. On the false-result path I read the server's `ErrorMessage` into `par.ErrorMessage` and copy that into `this.ErrorMessage`. The shared property therefore keeps its current meaning, and existing callers that read it see the same behaviour. I update the catch comment to say that each run also keeps its own copy. An abort lands in the same catch as a `ThreadAbortException`, which fills in the fields, but `AbortThread` removes the entry straight after calling `Abort`.

With the change, in the example above, `GetThreadResult(7)` returns an object with `IsCompleted` true, `Result` true and a null `ErrorMessage`. A second call with 7 returns null. `GetThreadResult(8)` gives `Result` false and the message 8's server reported, whatever the order in which the threads finished. A call made while 8 is still running gives `IsCompleted` false and `Result` false, and the entry stays for later.

A test should start a run against a server that returns true and one that throws. It should poll `GetThreadResult` until `IsCompleted` is true and check `Result` and the per-run `ErrorMessage` for each. It should confirm that a second lookup returns null, that an unknown id returns null, and that `AbortThread` on a running id makes a later lookup return null. It should also check that the shared `ErrorMessage` is still set on failure as before.

@@ -45,12 +45,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Parameters and outcome of each started thread, keyed by managed thread id.
+        /// Entries stay after the thread finishes until GetThreadResult hands out
+        /// a completed result or the thread is aborted.
+        /// </summary>
+        private Dictionary<int, ThreadParam> threadResults;
+
         public ThreadRunner()
         {
             // These defaults apply whenever a caller passes a null or empty progId or method name.
             ServerProgId = "ThreadRun.ThreadRunner";
             ServerRunMethod = "__ComRun";
             ServerRunFromStringMethod = "__ComRunFromString";
+            threadResults = new Dictionary<int, ThreadParam>();
             ActiveThreads = new Dictionary<int,Thread>(); 
         }
 
@@ -83,6 +91,7 @@
             // The managed thread id is the key that AbortThread expects. It is returned to the
             // caller for that purpose.
             ActiveThreads.Add(thread.ManagedThreadId, thread);
+            threadResults[thread.ManagedThreadId] = param;
             return  thread.ManagedThreadId;
         }
 
@@ -111,6 +120,7 @@
             thread.Start(param);
 
             ActiveThreads.Add(thread.ManagedThreadId, thread);
+            threadResults[thread.ManagedThreadId] = param;
             return thread.ManagedThreadId;
         }
 
@@ -123,10 +133,28 @@
             {
                 thread.Abort();
                 this.ActiveThreads.Remove(threadId);
+                this.threadResults.Remove(threadId);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the parameters and outcome of a thread started by
+        /// RunPrgOnThread or RunThreadFromString, or null if the id is unknown.
+        /// Check IsCompleted before reading Result and ErrorMessage. Once a
+        /// completed result is returned it is forgotten, so each finished
+        /// thread can be retrieved once.
+        /// </summary>
+        public ThreadParam GetThreadResult(int threadId)
+        {
+            ThreadParam param;
+            this.threadResults.TryGetValue(threadId, out param);
+            if (param != null && param.IsCompleted)
+                this.threadResults.Remove(threadId);
+
+            return param;
         }
 
         /// <summary>
@@ -200,9 +228,13 @@
             {
                 // Calls made through reflection arrive wrapped, and GetBaseException returns the
                 // innermost exception's message. ErrorMessage is shared by every thread, so the
-                // last thread to fail or return false overwrites it.
-                this.ErrorMessage = ex.GetBaseException().Message;
+                // last thread to fail or return false overwrites it. Each run also keeps its own
+                // copy on its ThreadParam.
+                string message = ex.GetBaseException().Message;
+                this.ErrorMessage = message;
+                par.ErrorMessage = message;
                 par.Result = false;
+                par.IsCompleted = true;
 
                 // cleanup COM object - all other objects via GC
                 if (server != null)
@@ -214,12 +246,16 @@
             // *** if client disconnects we're gone - this catches and 
             // *** updates Error Message so we can at least retrieve it last
             if (!result)
-                this.ErrorMessage = ReflectionUtils.GetPropertyCom(server, "ErrorMessage") as string;
+            {
+                par.ErrorMessage = ReflectionUtils.GetPropertyCom(server, "ErrorMessage") as string;
+                this.ErrorMessage = par.ErrorMessage;
+            }
 
             // cleanup COM object - all other objects via GC
             Marshal.ReleaseComObject(server);            
 
             par.Result = result;
+            par.IsCompleted = true;
         }
 
     }
@@ -252,5 +288,15 @@
         /// Return value of the server on execution
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Error message of this run if it failed or the server returned false
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True once the run has finished and Result and ErrorMessage are set
+        /// </summary>
+        public bool IsCompleted { get; set; }
     }
 }
